Building a signed 16-bit element from raw big-endian bytes is slower than it needs to be, and it has a side effect. The constructor first reverses the caller's whole buffer in place, then reads it back with the endian check repeated for every value. The caller is left holding scrambled bytes. This runs for every SS element that is read, so it should decode each value in a single pass and leave the input buffer untouched. The decoded values must stay exactly as they are today for both byte orders, including odd-length input.

The raw-bytes constructor is the path the element factory takes: it does `return new Int16Element( gn, en, buffer, endian )`. So every SS value read from a stream probably goes through it. For little-endian input the work is already modest. It allocates the result and calls `BitConverter.ToInt16` once per pair. The loop still re-tests `endian == Endian.Little` on every iteration, even though the answer never changes.

The big-endian case is where the cost and the oddity sit. `Array.Reverse( buffer )` makes a full pass over the caller's array before any value is produced. The loop then reads pairs little-endian out of the reversed bytes and stores each one at `( value.Length - 1 ) - i` to undo the reversal of positions. That is two passes over the data, a per-iteration branch, and an index computation. It also mutates an array the constructor does not own. If the factory or anything upstream looks at that buffer again, it sees the bytes backwards.

There is a second, quieter problem. `BitConverter.ToInt16` uses the byte order of the host machine. The current code therefore decodes correctly only on little-endian hardware. Combining the two bytes with shifts gives the same result on every host and costs no more than the library call.

My plan is to decode each byte order in its own tight loop. The big-endian loop builds `( high << 8 ) | low` straight from the original bytes. The little-endian loop builds `low | ( high << 8 )`. The constructor picks the loop once, after the null check. I put each loop in a private static helper so the constructor body stays small. Neither loop needs instance state. The helpers are private, so no other file can come to depend on their names.

I considered a smaller step: keep `BitConverter` and simply copy the buffer before reversing it. That would fix the mutation, but it adds an allocation and a third pass, which is the wrong direction for a hot path. I also considered swapping bytes in pairs rather than reversing the whole array. That still writes into the caller's buffer, and it still needs the host-order call afterwards. Reading the bytes directly with shifts avoids all of that.

The part that needs care is odd-length input, because the results there must stay exactly as they are. Today `value` has `buffer.Length / 2` entries, so a trailing byte is dropped in the little-endian case. In the big-endian case the reversal changes which byte is dropped. Take five bytes b0 to b4. Reversed they become b4 b3 b2 b1 b0. The reads at offsets 0 and 2 give b4|b3<<8 and b2|b1<<8, stored at indexes 1 and 0. So b0, the leading byte, is the one discarded, and value[0] is b1b2 and value[1] is b3b4. To reproduce that without reversing, the big-endian loop starts at offset `buffer.Length & 1`. That offset is 1 for odd lengths and 0 for even ones.

Here is a concrete even-length case: the bytes 0x01, 0x02, 0xFF, 0xFE as big-endian. Today the buffer becomes 0xFE, 0xFF, 0x02, 0x01. The first read gives 0xFFFE, which is -2, stored at index 1. The second read gives 0x0102, which is 258, stored at index 0. The element holds 258 and -2, and the caller's array is left reversed. With the new loop, offset 0 gives (0x01 << 8) | 0x02 = 258, and offset 2 gives (0xFF << 8) | 0xFE = 0xFFFE, which casts to -2. The values are the same, and the buffer still reads 0x01, 0x02, 0xFF, 0xFE. The same bytes as little-endian give 0x0201 = 513 and 0xFEFF = -257, both before and after the change.

For the odd case, take 0xAA, 0x00, 0x05, 0x00, 0x07 as big-endian. The current code yields 5 and 7 and drops 0xAA. The new loop starts at offset 1. It reads (0x00 << 8) | 0x05 = 5, then (0x00 << 8) | 0x07 = 7. That is the same pair in the same order.

The shifted expression is an `int` between 0 and 0xFFFF. Narrowing it to `Int16` must wrap rather than throw, so that 0xFFFE becomes -2. I wrap the cast in `unchecked( ... )`. That way the result does not depend on whether the project is built with overflow checking turned on.

On the endian test: the current code reverses only for `Endian.Big` and otherwise branches on `Endian.Little`. The enum probably has just those two members, so choosing the big-endian decoder for `Endian.Big` and the little-endian one otherwise covers every input that can occur today. Empty and one-byte buffers give an empty array in both loops, because the loop count is zero. The extra offset for a single byte is therefore never used to index anything, and nothing reads past the end.

Two things change that a caller could notice. First, the buffer passed in is no longer reversed after a big-endian construction. Whether any caller has come to rely on that should still be checked, but relying on it would be strange. Second, little-endian decoding no longer depends on the host's byte order, and that difference only shows on big-endian hardware. The array constructor, the single-value constructor, the properties, `WriteValue` and `ClearContent` stay as they are. The single-value constructor, for example `new Int16Element(0x0040, 0x0102, (short)-3)`, still stores one value.

The file header describes raw input as decoded two bytes at a time, and that stays true. I extend it to say that the caller's buffer is left as it was. The comment in the constructor about the reversal becomes false, so it gives way to one that explains the single selection. The "six bytes give three values" remark moves into the helpers, together with the rule for which byte is skipped at odd lengths.

Tests should pin down a few things. Big-endian and little-endian decoding of a multi-value buffer should give the exact numbers above, including a negative value. An odd-length big-endian buffer should drop its first byte, and an odd-length little-endian buffer its last. The input array must be byte-for-byte unchanged after construction. Empty and single-byte buffers should each produce an empty value array.

@@ -1,6 +1,7 @@
 /*
  * Holds one or more signed 16-bit values for the SS VR, built from raw bytes in a given byte
- * order, from an array, or from one value. Raw input is decoded two bytes at a time, and output
+ * order, from an array, or from one value. Raw input is decoded two bytes at a time in a single
+ * pass that leaves the caller's buffer untouched, and output
  * goes through the writer one value at a time. Int16Val, UInt16Val and Value all expose the stored
  * array itself.
  */
@@ -26,26 +27,15 @@
             {
                 throw new ArgumentNullException( "buffer" );
             }
-            // Reverses the caller's buffer in place. Two big-endian values A and B become B then A
-            // in little-endian form, so each read below recovers a value, but in reverse position.
+            // The byte order is chosen once, and each value is built straight from its two bytes,
+            // so the caller's buffer is neither reversed nor copied.
             if( endian == Endian.Big )
             {
-                Array.Reverse( buffer );
+                value = DecodeBigEndian( buffer );
             }
-            // Integer division, so six bytes give three values.
-            value = new Int16[ buffer.Length / 2 ];
-            for( int i = 0; i < value.Length; i++ )
+            else
             {
-                if( endian == Endian.Little )
-                {
-                    value[ i ] = BitConverter.ToInt16( buffer, i * 2 );
-                }
-                else
-                {
-                    // Read i of the reversed buffer is original value Length-1-i. With A and B,
-                    // position 0 of the buffer holds B, which is stored at index 1.
-                    value[ ( value.Length - 1 ) - i ] = BitConverter.ToInt16( buffer, i * 2 );
-                }
+                value = DecodeLittleEndian( buffer );
             }
         }
 
@@ -143,5 +133,38 @@
 			value = new Int16[ 1 ];
 		}
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static Int16[] DecodeLittleEndian( byte[] buffer )
+        {
+            // Integer division, so six bytes give three values and a trailing odd byte is ignored.
+            Int16[] result = new Int16[ buffer.Length / 2 ];
+            int offset = 0;
+            for( int i = 0; i < result.Length; i++ )
+            {
+                // Shifts rather than BitConverter, so the result does not depend on the host order.
+                result[ i ] = unchecked( ( Int16 )( buffer[ offset ] | ( buffer[ offset + 1 ] << 8 ) ) );
+                offset += 2;
+            }
+            return result;
+        }
+
+        private static Int16[] DecodeBigEndian( byte[] buffer )
+        {
+            // Integer division, so six bytes give three values.
+            Int16[] result = new Int16[ buffer.Length / 2 ];
+            // With an odd length the leading byte is the one skipped, as when pairs are taken from
+            // the end of the buffer: of five bytes, bytes 1-2 and 3-4 form the two values.
+            int offset = buffer.Length & 1;
+            for( int i = 0; i < result.Length; i++ )
+            {
+                result[ i ] = unchecked( ( Int16 )( ( buffer[ offset ] << 8 ) | buffer[ offset + 1 ] ) );
+                offset += 2;
+            }
+            return result;
+        }
+
+        #endregion Private Methods
     }
 }
